In the account wizard's chooser view model, the rules for picking a provider are hard to follow. The starting value of SelectedProvider is set through ResetViewModel, whose name promises a reset of the whole view model although it only touches that one property. The condition for which providers can be picked sits inline in the constructor, away from the code that handles the pick. Please simplify this so that each rule can be read next to the member it belongs to. Behaviour must stay the same: nothing chosen at first, and only Google and Microsoft selectable.

The constructor currently does two things for provider selection besides taking the email. It calls ResetViewModel, whose whole body is one assignment of MailProvider.None to SelectedProvider. It then creates ProviderSelectedCommand with OnSelectedCommand and an inline lambda that accepts MailProvider.Google or MailProvider.Microsoft. Each of these carries its own two-line comment, so most of the constructor body explains selection rules instead of wiring the object together.

ResetViewModel is the more misleading part. Its summary says that it resets the viewmodel, but it leaves EmailAddress alone, and the constructor assigns EmailAddress separately a few lines further down. Someone who later wants to return the chooser to a clean state could call ResetViewModel and wrongly expect the address to be cleared as well. What the method really expresses is the initial value of a single property, and C# can state that on the property itself.

So I give SelectedProvider an initializer of MailProvider.None and drop both the method and the call. I write the value out instead of relying on the enum's default, because these lines do not show that None is the zero member. The remark that nothing counts as chosen until the command runs moves to the property as its summary, where a reader who wonders about None will look first. The alternative would be to keep the method under a narrower name, but a method with one statement that serves only to set a starting value still forces a jump for no gain.

The can-execute condition becomes a small private method, CanSelectProvider, placed directly before OnSelectedCommand. The two methods are the two halves of the same command, so it helps to read them together, and the constructor line shrinks to naming both. I could leave the lambda in place and move only the initial value, but then the rule about which providers are allowed would remain in the constructor, apart from the handler. The method is static because the condition depends only on its argument, just as the present lambda captures nothing. RelayCommand accepts a method group here in the same way as it already does for OnSelectedCommand.

Two inputs show that the results do not move. For MailProvider.Google the lambda evaluates to true today, so the command is enabled, and CanSelectProvider returns true through the same comparison. For MailProvider.None both comparisons are false today, so the command is disabled, and the new method also returns false. A newly constructed view model has SelectedProvider equal to MailProvider.None under the present lines and under the new ones.

There is one difference in timing. A property initializer runs before the base constructor, whereas ResetViewModel runs after it. That means None is in place slightly earlier than before. The setter of SelectedProvider is private, so the base class cannot assign the property and have its value overwritten or kept differently. The present setter raises no change notification, and the auto-property with an initializer raises none either, so no listener can notice the move.

I also make ProviderSelectedCommand get-only. The constructor creates the command, and nothing about the selection rules calls for replacing it later, so a private setter only suggests a possibility that is not wanted. The compiler will reject the class if any other member does assign it, which makes this safe to tighten. SelectedProvider keeps its private setter, because the pick has to be stored after construction, presumably in OnSelectedCommand before it reaches Continue. The public names, types and getters of both properties stay as they are, so bindings and other readers are unaffected.

A test should pin down the visible contract and not the new private method. It should construct the view model and check that SelectedProvider is MailProvider.None and that EmailAddress equals the email passed in. It should then call CanExecute on ProviderSelectedCommand for every MailProvider value and expect true only for Google and Microsoft. Going through all enum values matters more than checking the two positive cases, because a mistake in moving the condition would most likely show up as another provider becoming selectable.

@@ -27,13 +27,7 @@
             IValidator validator,
             IAccountService accountService) : base(messageBroker, dispatcher, accountSetupService, logger, validator, accountService)
         {
-            // Starts with SelectedProvider set to None, so nothing counts as chosen until the
-            // command runs.
-            ResetViewModel();
-
-            // Only Google and Microsoft pass the can-execute check. None and every other provider
-            // leave the command disabled.
-            ProviderSelectedCommand = new RelayCommand<MailProvider>(OnSelectedCommand, mp => mp == MailProvider.Google || mp == MailProvider.Microsoft);
+            ProviderSelectedCommand = new RelayCommand<MailProvider>(OnSelectedCommand, CanSelectProvider);
 
             // set email
             EmailAddress = email;
@@ -52,12 +46,27 @@
             }
         }
 
-        public MailProvider SelectedProvider { get; private set; }
-        public RelayCommand<MailProvider> ProviderSelectedCommand { get; private set; }
+        /// <summary>
+        /// The picked provider. Starts as None, so nothing counts as chosen until the
+        /// command runs
+        /// </summary>
+        public MailProvider SelectedProvider { get; private set; } = MailProvider.None;
+
+        public RelayCommand<MailProvider> ProviderSelectedCommand { get; }
 
         protected override WizardView GetWizardViewStep()
         {
             return WizardView.Chooser;
+        }
+
+        /// <summary>
+        /// Tells whether a provider can be picked in the chooser
+        /// </summary>
+        private static bool CanSelectProvider(MailProvider provider)
+        {
+            // Only Google and Microsoft pass. None and every other provider leave the command
+            // disabled.
+            return provider == MailProvider.Google || provider == MailProvider.Microsoft;
         }
 
         /// <summary>
@@ -71,13 +80,5 @@
 
             Continue();
         }
-
-        /// <summary>
-        /// Resets the viewmodel
-        /// </summary>
-        private void ResetViewModel()
-        {
-            SelectedProvider = MailProvider.None;
-        }
     }
 }
